Local push notifications are registered a few at a time across frames, and that process can go wrong when something interrupts it. If a new list is scheduled, or all notifications are cleared, while an earlier list is still being registered or waiting for the settings reply, the earlier one carries on, so stale or duplicate reminders reach the player. If the app goes to the background partway through, the rest are not registered. Registration also slows to one entry per frame. The latest list should be registered exactly once and completely, cleared should stay cleared, and the pacing should hold.

The registration of server-provided reminders runs in CoScheduleLocalNotification, which walks the list and gives up the frame once about 10 milliseconds have passed. That is a sensible idea, since handing many notifications to the platform in one go could cause a visible hitch. The trouble is in everything around the loop: stopping it, replacing it, and what happens when the app leaves the foreground before it has finished.

Stopping is the first fault. Both ScheduleLocalNotification and ClearLocalNotifications call StopCoroutine with the string "CoScheduleLocalNotification", but the routine is started with StartCoroutine(CoScheduleLocalNotification(notifications)), which passes an enumerator. Unity only matches a name against coroutines that were started by name, so those stop calls have no effect. The code reads as though the old run is cancelled, yet it simply continues on the next frame.

A concrete case shows the cost. Suppose a list of 40 future entries in active categories is being registered, 12 are done, and a second list of 30 arrives. Today the clear discards the 12, the first run goes on to register its remaining 28, and the second registers its 30, leaving 58 reminders. If the two lists overlap, as refreshed schedules probably do, the player gets the same message twice. With the new lines the first run ends at the clear and only the 30 remain.

There is a second window that a working stop would not close. The routine only starts once the Settings request succeeds, so between the call and the reply there is nothing to stop. Two calls made in quick succession each get their own success callback, and each starts its own run. A plain clear during that wait has the same problem: the reply arrives afterwards and registers a list that was supposed to be gone.

I close that window with a request number. ClearLocalNotifications increments _localNotificationRequestId, and ScheduleLocalNotification captures the value after its own clear. When the reply comes in, the callback compares the two and returns if they differ. The early return just above the request needs no special handling, because the clear has already happened by then and any older reply is outdated. Registering nothing from an outdated reply is right, since the newer call or clear represents the current intent.

For the stop itself, I could keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. Starting by name is the smaller step, because the existing stop call already uses the name and becomes correct as it stands. It does require the entries to live somewhere other than a local enumerator if anything else is to finish the job, and that brings me to the pause case.

When the app goes to the background, coroutines stop advancing. If 12 of 40 entries are registered at that moment, the other 28 exist only in the suspended loop. Should the player stay away, or the system end the process, those 28 never reach the platform. That is precisely the period local reminders are meant for, so losing them then is the worst possible timing. OnApplicationPause already registers the health recovery reminder at this point, so it is a natural place to complete the list too.

I therefore hold the outstanding entries in a queue, _pendingLocalNotifications. The coroutine takes entries from it under the time limit, and FlushLocalNotificationSchedule takes whatever is left on pause without yielding. Since an entry leaves the queue before it is registered, neither path can handle the same one twice. In the example, the pause registers the 28 straight away and the coroutine is stopped, so nothing resumes when the player comes back.

An empty queue is a reliable sign that there is nothing to flush. The coroutine only yields while entries remain, and once the queue is drained it records the completion time in the same step. So the flush can return early on a zero count without rewriting kwt_local_push_updated_at, and an ordinary pause long after registration leaves that timestamp alone. When the flush does finish a list, it writes the same key in the same format as the coroutine.

The pacing has its own defect. The loop reads now, yields, and then sets startAt to that value from before the yield. Take frames 16.7 milliseconds apart. The first slice ends at 10, so after resuming at 16.7 only 3.3 milliseconds are left. It yields again at 20 and resumes at 33.3, by which time 13.3 have already elapsed. From there each frame registers one entry and yields. Reading the clock after the yield gives every slice its full 10 milliseconds, which also shortens the period in which an interruption can land.

I considered dropping the slicing and registering everything at once, which would remove most of these states. I don't want that on the normal path, because the existing limit signals that the calls are costly enough to matter during play. On pause the trade is different: no frame is being shown, and completeness matters more than smoothness. A very long list would make the pause handler take longer, but only for entries not yet handled.

One case stays open by nature. If the app is paused while the settings reply is still outstanding, the queue is empty and the flush does nothing. The request number is unchanged, so a reply that arrives after returning still starts the registration. Registering early without the reply would be wrong, because the request probably refreshes the category switches that IsPushCategoryActivated consults. The error callback remains empty, and a failed request registers nothing, as today.

The rules for a single entry move unchanged into RegisterLocalNotification: the category must be active, the time until executeAt must be greater than zero, and the title, message and type string are the same. Sharing it keeps the two paths from drifting apart. The public method signatures keep their shape. Elsewhere in the program other code reads appliationIsPause and subscribes to onPause, and neither member is touched by this.

A test with a fake notification backend should pin down four things. Scheduling a second list midway leaves only the second one registered. A clear issued before the settings reply leaves nothing from that list. A pause midway registers each remaining active, future entry once, and resuming adds none. Finally, with a controlled clock, a slice after a yield should handle several entries when each takes far less than 10 milliseconds, which the present lines stop doing after a few frames.

@@ -28,6 +28,13 @@
     private object _cutieConditionNotificationObject = null;
     private object _cutieCompleteNotificationObject = null;
 
+    // ローカル通知の登録処理が1フレームで使用してよい時間（ミリ秒）
+    private static readonly int _localNotificationFrameBudget = 10;
+    // まだ登録していないローカル通知
+    private Queue<LocalPushScheduleLargeData> _pendingLocalNotifications = new Queue<LocalPushScheduleLargeData>();
+    // ローカル通知の登録要求の番号（古い要求への応答を無視するために使用）
+    private int _localNotificationRequestId = 0;
+
     /// <summary>
     /// シーンロード前の初期化
     /// </summary>
@@ -238,6 +245,9 @@
             this._resumeTask.Stop();
             this.isWorkingResumeTask = false;
 
+            // バックグラウンドではコルーチンが進まないため、登録途中のローカル通知をここで全て登録
+            FlushLocalNotificationSchedule();
+
             // 体力全回復の通知
             if (MyUserData.Instance.IsPushCategoryActivated((int)UserPushNotificationSwitchDetailData.PushCategory.HealthCharged))
             {
@@ -464,51 +474,102 @@
     }
     public void ScheduleLocalNotification(List<LocalPushScheduleLargeData> notifications)
     {
+        // 登録途中や応答待ちのものも含めて、以前の登録を全て取り消す
+        Singleton<ApplicationManager>.Instance.ClearLocalNotifications();
+
+        ScheduleCutieNotification();
+
+        if (notifications == null || notifications.Count == 0)
+        {
+            return;
+        }
+
+        var requestId = this._localNotificationRequestId;
+        PushNotificationServiceGenerated.New().Settings((delegate ()
+        {
+            // 応答を待つ間に再登録や全削除が行われていたら、古い内容なので登録しない
+            if (requestId != this._localNotificationRequestId)
+            {
+                return;
+            }
+
+            BeginLocalNotificationSchedule(notifications);
+        }), (delegate (Metadata metadata)
+        {
+        }));
+    }
+
+    private void BeginLocalNotificationSchedule(List<LocalPushScheduleLargeData> notifications)
+    {
+        foreach (var notification in notifications)
+        {
+            this._pendingLocalNotifications.Enqueue(notification);
+        }
+
+        // 名前を指定して停止できるように、名前で開始する
+        StartCoroutine("CoScheduleLocalNotification");
+    }
+
+    // 登録待ちのローカル通知を、フレームをまたいで少しずつ登録
+    private IEnumerator CoScheduleLocalNotification()
+    {
+        DateTime startAt = DateTimeUtil.Now;
+        while (this._pendingLocalNotifications.Count > 0)
+        {
+            if ((DateTimeUtil.Now - startAt).TotalMilliseconds >= ApplicationManager._localNotificationFrameBudget)
+            {
+                yield return 0;
+                // 待機した時間を含めないように、再開後の時刻から計測
+                startAt = DateTimeUtil.Now;
+            }
+
+            RegisterLocalNotification(this._pendingLocalNotifications.Dequeue());
+        }
+
+        CompleteLocalNotificationSchedule();
+    }
+
+    // 登録待ちのローカル通知が残っていれば、待機せずに全て登録
+    private void FlushLocalNotificationSchedule()
+    {
+        if (this._pendingLocalNotifications.Count == 0)
+        {
+            return;
+        }
+
         this.StopCoroutine("CoScheduleLocalNotification");
-        Singleton<ApplicationManager>.Instance.ClearLocalNotifications();
-
-        ScheduleCutieNotification();
-
-        if (notifications == null || notifications.Count == 0)
+        while (this._pendingLocalNotifications.Count > 0)
+        {
+            RegisterLocalNotification(this._pendingLocalNotifications.Dequeue());
+        }
+
+        CompleteLocalNotificationSchedule();
+    }
+
+    private void RegisterLocalNotification(LocalPushScheduleLargeData notification)
+    {
+        if (!MyUserData.Instance.IsPushCategoryActivated(notification.pushNotificationMessageCategory))
         {
             return;
         }
 
-        PushNotificationServiceGenerated.New().Settings((delegate ()
-        {
-            StartCoroutine(CoScheduleLocalNotification(notifications));
-        }), (delegate (Metadata metadata)
-        {
-        }));
-    }
-
-    private IEnumerator CoScheduleLocalNotification(List<LocalPushScheduleLargeData> notifications)
-    {
-        DateTime startAt = DateTimeUtil.Now;
-        foreach (var notification in notifications)
-        {
-            var now = DateTimeUtil.Now;
-            if ((now - startAt).TotalMilliseconds >= 10)
-            {
-                yield return 0;
-                startAt = now;
-            }
-
-            if (MyUserData.Instance.IsPushCategoryActivated(notification.pushNotificationMessageCategory))
-            {
-                var operationTime = (notification.executeAt - DateTimeUtil.Now).TotalSeconds;
-                if (operationTime > 0)
-                {
-                    LocalNotificationManager.ScheduleNotification((int)operationTime, Localization.instance.Get("local_notification_title"), notification.message, notification.pushNotificationMessageType.ToString());
-                }
-            }
-        }
-
+        var operationTime = (notification.executeAt - DateTimeUtil.Now).TotalSeconds;
+        if (operationTime > 0)
+        {
+            LocalNotificationManager.ScheduleNotification((int)operationTime, Localization.instance.Get("local_notification_title"), notification.message, notification.pushNotificationMessageType.ToString());
+        }
+    }
+
+    private void CompleteLocalNotificationSchedule()
+    {
         PlayerPrefs.SetString("kwt_local_push_updated_at", DateTimeUtil.Now.ToString());
     }
 
     public void ClearLocalNotifications()
     {
+        // 応答待ちの登録要求を無効にし、登録待ちの通知も破棄
+        this._localNotificationRequestId++;
+        this._pendingLocalNotifications.Clear();
         this.StopCoroutine("CoScheduleLocalNotification");
         LocalNotificationManager.ClearAllReceivedNotifications();
         LocalNotificationManager.DiscardScheduledNotification(null);
